Steps often take parameters that hold a list of values, such as several channel numbers or timeouts written as "1,2,3". The execution input can only return a parameter as raw text, as one typed value, or as a hex byte array. Every step that needs a list has to split and convert the text itself, and each one handles separators, spaces, empty items and bad items differently. The input should read a delimited parameter as a typed array. It should follow the same missing and throw-or-default rules as the single-value getters, and its error message should say which item failed.

Today the class gives three ways to read a parameter: `GetStepParameterValue` returns the raw string, `GetStepParameterValue<T>` and `GetStepParameterValueOrDefault<T>` turn the whole string into one value through the `TryParse<T>` string extension, and `GetStepParameterArrayValue` sends the whole string to `HexStringToByteArray`. Nothing reads a parameter whose value is a list of typed items. A step that takes several channel numbers, addresses or limits in one parameter has to call `GetStepParameterValue`, split the string itself and parse each piece. That logic then sits in each factory and step, and the copies will drift apart on which separators they accept, whether they trim, and what an empty item means.

The single-value getter does not help with lists. For a parameter whose value is "1,2,3", `GetStepParameterValue<int>` hands the whole text to `TryParse<int>`. That is probably rejected, so with the default `throwOnError` the caller gets "Could not parse parameter with name '...' value '1,2,3' to type Int32." With `throwOnError` false it silently gets 0, because the method returns `default!`. `GetStepParameterArrayValue` is no substitute either. It only yields bytes, and only from hex text. Its summary, "Turns a string array input from a parameter in collection into an array", even suggests a general list reader that does not exist.

I want a pair of getters that mirror the single-value pair. `GetStepParameterValues<T>(parameterName, throwOnError = true)` returns `T[]?`. `GetStepParameterValuesOrDefault<T>(parameterName, defaultValue)` returns `T[]` and falls back to the caller's array. Both reuse the same `TryParse<T>` extension for each item, so the set of supported types is the one the single-value getters already document. I keep the behaviour in one private helper, `TryParseList<T>`, which splits, trims and converts. It reports the zero-based index of the first item that fails, and the throwing getter puts that index in its message.

I considered adding a separator argument, or widening `GetStepParameterArrayValue` into something generic. Widening the byte method would change what it returns and how it parses, and callers rely on its hex behaviour, so it stays as it is. I only correct its summary to say it reads hex text into bytes and point to the list getter. A per-call separator argument would let every step pick its own convention again, which is the drift I want to remove. So the separators are fixed in a static `ListSeparators` array holding ',' and ';'. I leave out whitespace as a separator on purpose. With it, "1, 2" would split into an extra empty item. Trimming each item already makes "1, 2" and "1 ,2" work.

The two getters need to treat missing, empty and null differently, and `GetStepParameterValue` cannot tell those cases apart. It returns null both when the name is missing and `throwOnError` is false, and when the parameter exists but its `Value` is null. So the new getters call `GetStepParameter` directly. With `throwOnError` true, a missing name throws the existing "Parameter '...' not found in parameter list." message from that method. With `throwOnError` false, `GetStepParameter` returns null, and the list getter returns null and the default variant returns `defaultValue`. When the parameter exists but its value is null, empty or whitespace, both getters return an empty array. An empty list is a legitimate value, unlike in the byte method, which returns null for blank text.

I store `parameter.Value` in a local before testing it with `string.IsNullOrWhiteSpace`. That lets the nullable flow analysis see it as a non-null string for the helper, and the value is read only once.

A failed item never yields a partial array. In the throwing getter it raises an `InvalidOperationException` whose text follows the style of the single-value message: "Could not parse item {index} of parameter with name '{name}' value '{value}' to type {T}." With `throwOnError` false it returns null. That is clearer than the single-value getter's `default!`, because for an array null cannot be mistaken for a real result. The default variant returns the caller's `defaultValue` instead, matching `GetStepParameterValueOrDefault<T>`.

Empty items get an explicit rule. Text like "1,,2" or "1,2," splits into an empty piece after trimming. I treat an empty piece as an item that cannot be converted, even for `string`, where `TryParse` would probably accept it. A doubled or trailing separator is almost always a typo in the step configuration, so it should fail rather than quietly add a zero or an empty string. The helper checks `item.Length == 0` before calling `TryParse<T>`, so this holds for every `T`. The remarks on the throwing getter say so.

Take the parameter "Channels" with value "1, 2;3" and `GetStepParameterValues<int>("Channels")`. The value splits on ',' and ';' into "1", " 2" and "3", which trim to "1", "2" and "3". If `TryParse<int>` handles plain decimals as its documentation implies, the result is the array 1, 2, 3. The same parameter read today with `GetStepParameterValue<int>` probably fails as a whole.

For "1,,2", the item at index 1 is empty. The throwing call raises "Could not parse item 1 of parameter with name 'Channels' value '1,,2' to type Int32.", the non-throwing call returns null, and `GetStepParameterValuesOrDefault<int>("Channels", [5])` returns the array holding 5.

For a parameter whose value is "   ", both getters return an empty array. For a name that is not in the input, `GetStepParameterValuesOrDefault` returns the given default and never reaches the parser.

Nothing existing changes behaviour. The constructor, `Count`, `Collection`, `ContainsParameter` and the current getters are untouched, so existing callers and the tests calling `ContainsParameter` keep compiling and getting the same results. The factories that take a `StepExecutionInput` can move to the list getters later at their own pace. The new static field is private, and the only public additions are the two getters, which callers must name to use.

Tests should pin down several points. Split on both separators with trimming. Keep the order of items. Return an empty array for blank and null values. Return null, or the default, for a missing name when not throwing. Throw the existing not-found message when throwing. Report the index of the first bad item. Reject empty items from doubled and trailing separators, including for `string`. Also check that the default variant returns the caller's array instance unchanged on failure.

The doc comments need care. The class summary now says values can be read as text, one typed value, hex bytes or a delimited list. The byte method's summary no longer claims to turn a general "string array input" into an array. The new methods document their null and empty cases in the same style as the existing ones.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represents an execution input holding all step parameters.
+/// A parameter value can be read as text, as a single typed value, as a hex byte array or as a
+/// delimited list of typed values.
 /// </summary>
 public class StepExecutionInput
 {
@@ -15,6 +17,11 @@
     /// below hold.
     /// </summary>
     private readonly IDictionary<string, StepParameter>? _parameterDic;
+
+    /// <summary>
+    /// Characters that separate the items of a list-valued parameter, e.g. "1,2,3" or "1;2;3".
+    /// </summary>
+    private static readonly char[] ListSeparators = [',', ';'];
 
     public int Count => _parameterDic!.Count;
     public IEnumerable<StepParameter> Collection => _parameterDic?.Values ?? [];
@@ -113,6 +120,43 @@
         return typedValue;
     }
     /// <summary>
+    /// Gets a list-valued step parameter as an array of type, throws if <paramref name="throwOnError"/> is true.
+    /// </summary>
+    /// <typeparam name="T">The generic type to convert each item to. 
+    /// To see what types are supported, take a look at <see cref="ParsingExtensions.TryParse{T}(string, out T)"/>
+    /// </typeparam>
+    /// <param name="parameterName">The name of the step parameter holding the list.</param>
+    /// <param name="throwOnError">If true, throws if the parameter is missing or an item can't be converted.</param>
+    /// <returns>
+    /// The items in the order they are written, an empty array if the value is null, empty or whitespace,
+    /// or null if the parameter is missing or an item can't be converted and <paramref name="throwOnError"/> is false.
+    /// </returns>
+    /// <remarks>
+    /// Items are separated by ',' or ';' and trimmed. An empty item, such as the one left by "1,,2" or by a
+    /// trailing separator, counts as an item that can't be converted.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// If the parameter is missing or an item could not be converted and <paramref name="throwOnError"/> is true.
+    /// </exception>
+    public T[]? GetStepParameterValues<T>(string parameterName, bool throwOnError = true)
+    {
+        var parameter = GetStepParameter(parameterName, throwOnError);
+        if (parameter is null)
+            return null;
+        var parameterValue = parameter.Value;
+        if (string.IsNullOrWhiteSpace(parameterValue))
+            return [];
+        //
+        if (!TryParseList<T>(parameterValue, out var typedValues, out var failedIndex))
+        {
+            if (throwOnError)
+                throw new InvalidOperationException(
+                    $"Could not parse item {failedIndex} of parameter with name '{parameterName}' value '{parameterValue}' to type {typeof(T).Name}.");
+            return null;
+        }
+        return typedValues;
+    }
+    /// <summary>
     /// Gets step parameter value of type with name, or <paramref name="defaultValue"/> if it is missing or can't be converted.
     /// </summary>
     /// <typeparam name="T">The generic type to convert the string value to. 
@@ -135,7 +179,33 @@
         return typedValue;
     }
     /// <summary>
-    /// Turns a string array input from a parameter in collection into an array
+    /// Gets a list-valued step parameter as an array of type, or <paramref name="defaultValue"/> if it is missing
+    /// or an item can't be converted.
+    /// </summary>
+    /// <typeparam name="T">The generic type to convert each item to. 
+    /// To see what types are supported, take a look at <see cref="ParsingExtensions.TryParse{T}(string, out T)"/>
+    /// </typeparam>
+    /// <param name="parameterName">The name of the step parameter holding the list.</param>
+    /// <param name="defaultValue">The array returned when the parameter is missing or an item can't be converted.</param>
+    /// <returns>The items in the order they are written, or an empty array if the value is null, empty or whitespace.</returns>
+    public T[] GetStepParameterValuesOrDefault<T>(string parameterName, T[] defaultValue)
+    {
+        var parameter = GetStepParameter(parameterName, false);
+        if (parameter is null)
+            return defaultValue;
+        var parameterValue = parameter.Value;
+        if (string.IsNullOrWhiteSpace(parameterValue))
+            return [];
+        //
+        if (!TryParseList<T>(parameterValue, out var typedValues, out _))
+        {
+            return defaultValue;
+        }
+        return typedValues;
+    }
+    /// <summary>
+    /// Turns a hex string input from a parameter in collection into a byte array.
+    /// For a delimited list of typed values see <see cref="GetStepParameterValues{T}(string, bool)"/>.
     /// </summary>
     /// <param name="parameterName"></param>
     /// <param name="throwOnError"></param>
@@ -151,4 +221,30 @@
         // malformed hex.
         return parameterValue.HexStringToByteArray(allowOffSetList: false);
     }
+    /// <summary>
+    /// Splits a list value on <see cref="ListSeparators"/>, trims each item and converts it to type.
+    /// </summary>
+    /// <param name="parameterValue">The list text, not empty or whitespace.</param>
+    /// <param name="values">The converted items, or an empty array on failure.</param>
+    /// <param name="failedIndex">The zero-based position of the first item that can't be converted, or -1 on success.</param>
+    /// <returns>True if every item was converted.</returns>
+    private static bool TryParseList<T>(string parameterValue, out T[] values, out int failedIndex)
+    {
+        var items = parameterValue.Split(ListSeparators);
+        var result = new T[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i].Trim();
+            if (item.Length == 0 || !item.TryParse<T>(out var typedValue))
+            {
+                values = [];
+                failedIndex = i;
+                return false;
+            }
+            result[i] = typedValue;
+        }
+        values = result;
+        failedIndex = -1;
+        return true;
+    }
 }
